Fix backup state leaking into the version query of the storage server proxy. Once GetEvent has run on a proxy, every later GetSupportedVersions call on that proxy also sends the AllowBackups and NoBackupReason headers left by the last poll, even if the backup state has changed since. What a version query sends should not depend on which calls came before it: it should carry only its Accept header. Event polls must keep sending the current AllowBackups value, Accept, and a NoBackupReason only when there is one. One call's headers must never affect another's.

The proxy holds one dictionary of headers as an instance field and reuses it between calls. GetSupportedVersions sets Accept in it and hands the whole dictionary to InitiateRequest. GetEvent writes AllowBackups, Accept and sometimes NoBackupReason into the same object. Nothing clears it, so whatever a poll puts in stays there for the next user. The comment on the field admits as much, which tells me the behaviour is known but not that anyone wants it.

The cause is the lifetime of the dictionary, not the values written to it. Headers describe one request, yet they are stored for as long as the proxy lives. GetEvent already pays for this: it has an else branch whose only job is to remove a NoBackupReason left by an earlier poll. GetSupportedVersions has no matching clean-up, so it sends entries that it never set.

Take a proxy on which a poll runs while AllowBackups renders as "False" and the reason is "disk full". The dictionary then holds AllowBackups, Accept and NoBackupReason. If GetSupportedVersions follows, the present lines overwrite Accept with "text/xml" and send all three entries. Should the global state change to allow backups in between, the version query still says "False" and "disk full", because only GetEvent reads the globals. With the new lines the same query sends a single entry, Accept with "text/xml", whatever was polled before.

The narrowest cure would be to have GetSupportedVersions remove the two backup entries before it sends. I don't want that. It makes the version query know which headers the event poll uses, and any header later added to the poll would leak again until someone remembered to extend the list. Clearing the dictionary at the start of each method is a little better, but it still leaves two methods writing to one object.

That sharing matters if a proxy is ever used from two threads. A version query could change or read the dictionary while a poll is filling it, and Dictionary does not support concurrent writes. Whether any caller does this still has to be checked, and I don't rest the change on it. Giving each call its own dictionary removes the question, at the price of one small allocation next to an HTTP request.

So I drop the field. GetSupportedVersions creates a local dictionary holding just Accept. The poll's headers move into a private method that starts from an empty dictionary, reads the globals and returns the result, and GetEvent takes its headers from there. I keep that method non-static, since it needs nothing more and only this class calls it. Keeping the assembly apart from the request also leaves GetEvent with little besides its path and its call.

With a fresh dictionary the else branch has no purpose. Consider two polls, the first with the reason "disk full" and the second with an empty reason. Today the second poll removes the old entry and is left with AllowBackups and Accept. Under the new lines the second poll never has a NoBackupReason to remove and ends with the same two entries. The test on the reason stays as it is, so a null or empty reason still means that the header is absent. I also write the entries in the order a first poll uses today: AllowBackups, Accept, then the reason.

The storage server should not notice anything it could have relied on. A version query made before any poll already carries only Accept, so a server has to cope with that form now. The names and values of the poll's headers do not change, and neither does the "supportedversions" path. Signatures stay put too: the proxy factories pass the same five constructor arguments, and the server start test that reads a version string from GetSupportedVersions still compiles and calls it in the same way.

One comment goes stale along the way. GetMirrorCredentials explains its null headers argument by saying that the shared dictionary is not sent. With no shared dictionary left, that sentence would puzzle a reader, so I reword it to say simply that the request adds no headers. Its arguments remain as they are.

A test should pin down the order of calls, because that is where the fault shows. Against a stub server that records request headers, it should poll once with a reason set, then ask for the supported versions, and check that neither AllowBackups nor NoBackupReason arrives with the second request. A second case should poll with a reason and then without one, and check that the later poll has AllowBackups but no NoBackupReason. A third can change the AllowBackups global between two polls and expect the new value, which guards against anyone storing the headers again.

@@ -15,18 +15,17 @@
 {
     public class StorageServerServiceProxy : CommonServerServiceProxy, IStorageServerService
     {
-        /// <summary>
-        /// Reused rather than rebuilt per call. If GetEvent has run, GetSupportedVersions also
-        /// sends the AllowBackups and NoBackupReason entries left by that call.
-        /// </summary>
-        private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
         public StorageServerServiceProxy(string hostName, int port, string userName, string password, bool secure)
             : base(hostName, port, userName, password, secure)
         {
         }
         public string GetSupportedVersions()
         {
-            headers["Accept"] = "text/xml";
+            // Only Accept belongs on this request; the backup state is reported by GetEvent alone.
+            Dictionary<string, string> headers = new Dictionary<string, string>
+            {
+                { "Accept", "text/xml" }
+            };
             using (SPHttpPendingRequest pendingRequest = InitiateRequest("GET", "supportedversions", null, headers, null, false))
             {
                 return pendingRequest.GetResponse().Deserialize<string>();
@@ -90,7 +89,7 @@
 
         public MirrorCredentials GetMirrorCredentials()
         {
-            // No headers are passed here, so the shared dictionary is not sent.
+            // This request adds no headers of its own.
             using (SPHttpPendingRequest pendingRequest = InitiateRequest("GET", "mirrorcredentials", null, null, null, false))
             {
                 return pendingRequest.GetResponse().Deserialize<MirrorCredentials>();
@@ -99,21 +98,9 @@
 
         public BaseEventArgs GetEvent(string lastEvent)
         {
-            // The headers are refreshed from the globals on every poll, so the server always sees
-            // the current backup state.
-            headers["AllowBackups"] = Globals.AllowBackups.ToString();
-            headers["Accept"] = "text/xml";
-            string noBackupReason = Globals.NoBackupReason;
-            if (!Formatting.IsNullOrEmpty(noBackupReason))
-            {
-                headers["NoBackupReason"] = noBackupReason;
-            }
-            else
-            {
-                // A reason left from an earlier poll is removed so that it is not sent again once
-                // the reason becomes empty.
-                headers.Remove("NoBackupReason");
-            }
+            // The headers are built from the globals on every poll, so the server always sees the
+            // current backup state.
+            Dictionary<string, string> headers = CreateEventHeaders();
 
             // If lastEvent is null or whitespace, the path is "event". Otherwise the value is
             // URL-encoded; for example "a b" gives "event?lastevent=a+b".
@@ -159,5 +146,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the headers for a single event poll. A new dictionary is returned each time, so
+        /// nothing from one poll can reach a later poll or any other request.
+        /// </summary>
+        private Dictionary<string, string> CreateEventHeaders()
+        {
+            Dictionary<string, string> eventHeaders = new Dictionary<string, string>();
+            eventHeaders["AllowBackups"] = Globals.AllowBackups.ToString();
+            eventHeaders["Accept"] = "text/xml";
+
+            // The reason is only sent when there is one; otherwise the header is left out.
+            string noBackupReason = Globals.NoBackupReason;
+            if (!Formatting.IsNullOrEmpty(noBackupReason))
+            {
+                eventHeaders["NoBackupReason"] = noBackupReason;
+            }
+
+            return eventHeaders;
+        }
     }
 }
